Setting the Font property of a TextMesh changes only the font. The renderer keeps the previous font's material, so the new glyphs are drawn from the wrong texture and the text can come out garbled. Let users choose, per action, to have the renderer take the new font's own material as well. It must be off by default, so existing scenes and custom text materials stay untouched.

The Font case assigns `t.font` from `_valueVar.GetValue(_fontValue) as Font` and stops there. In Unity a TextMesh builds its quads from the font's character data, but the glyph texture comes from the material on the Renderer of the same object. Changing the font therefore changes the texture coordinates and leaves the texture alone. Unless both fonts happen to share a material, the action does only half of what someone switching fonts expects.

I want this as an option rather than a new fixed behaviour. A project may deliberately keep its own material on the renderer, for example one with a depth-tested shader, and overwriting it on every font change would break scenes that work today. A serialized bool, `_applyFontMaterial`, that starts out false keeps those results, since actions saved without the field end up with false. I considered copying only the font's main texture into the current material, which would preserve a custom shader. But that either modifies an asset shared with other objects or creates a material instance, and neither is a good side effect here. Assigning the font's material through `sharedMaterial` avoids both.

The logic needs a few steps, so I put it in a small private method, `ApplyFont`, and keep the Font case on one line like its neighbours. The font is always assigned first, exactly as now. A value that is not a Font still becomes null through the `as` cast, and null is still assigned to `t.font`. A null font has no material to offer, so the renderer keeps what it has. If the object has no Renderer, the font is set and nothing else happens. Only the first material slot is written, because that is what `sharedMaterial` addresses.

Take a TextMesh whose font is A and whose renderer uses A's material, with an action that supplies font B. Under the present line, `t.font` becomes B and the renderer still has A's material. With the option on, `t.font` becomes B and `sharedMaterial` becomes `B.material`. With it off, the result is the same as today. If the supplied value resolves to null, `t.font` becomes null and A's material stays in either setting.

A test should pin down those cases: option off leaves the material alone, option on swaps it, a null font leaves it alone, and a missing Renderer raises no exception. It should also run the action twice with the option on and check that the renderer still refers to `B.material` itself and not to a copy. One thing still has to be checked: if this action is drawn by a custom inspector, which is probably the case given the separate value field per property, that inspector needs to show the new checkbox when Font is selected. Until then the field is serialized but may not be reachable from the normal inspector view.

@@ -40,6 +40,11 @@
 		[SerializeField] float _characterSizeValue;
 		[SerializeField] Color _colorValue;
 		[SerializeField] Font _fontValue;
+		/// <summary>
+		/// Only used by Font: also gives the renderer the material of the new font. Off by default,
+		/// so that a custom material on the renderer is kept.
+		/// </summary>
+		[SerializeField] bool _applyFontMaterial = false;
 		[SerializeField] int _fontSizeValue;
 		[SerializeField] FontStyle _fontStyleValue;
 		[SerializeField] float _lineSpacingValue;
@@ -55,6 +60,25 @@
 		protected override void OnReset()
 		{
 			_target = gameObject.GetComponent<TextMesh>();
+		}
+
+		/// <summary>
+		/// Assigns the font and, when requested, the material that holds its glyph texture.
+		/// </summary>
+		void ApplyFont(TextMesh t, Font font)
+		{
+			t.font = font;
+
+			// A null font has no material to offer, so the renderer keeps its current one.
+			if(!_applyFontMaterial || font == null) {
+				return;
+			}
+
+			// sharedMaterial is used so that no material instance is created on each run.
+			Renderer r = t.GetComponent<Renderer>();
+			if(r != null) {
+				r.sharedMaterial = font.material;
+			}
 		}
 
 		protected override void OnExecute()
@@ -73,7 +97,7 @@
 			case Property.Color: t.color = _valueVar.GetValue(_colorValue); break;
 			// The as cast turns a result that is not a Font into null rather than throwing an
 			// exception.
-			case Property.Font: t.font = _valueVar.GetValue(_fontValue) as Font; break;
+			case Property.Font: ApplyFont(t, _valueVar.GetValue(_fontValue) as Font); break;
 			case Property.FontSize: t.fontSize = _valueVar.GetValue(_fontSizeValue); break;
 			case Property.FontStyle: t.fontStyle = (FontStyle)_valueVar.GetValue(_fontStyleValue); break;
 			case Property.LineSpacing: t.lineSpacing = _valueVar.GetValue(_lineSpacingValue); break;
